The communication tests repeat the same steps over and over. Every test builds a rig and then has to remember to bring it online, the wait for the DTM to go offline is spelled out in full in three tests, and the repeated-failure test writes out its timed-out transaction twice. This buries what each test is really about and makes it easy for copies to drift apart. Please state each of these steps once in the test class. Every test must check exactly what it checks today, and a rig that fails to go online must still be disposed.

All seven tests in CommunicationTests open the same way: a using statement creates a CommRig, and the first statement in its body calls rig.GoOnline(). None of them does anything with the rig before that call, so for this class a rig that is not yet online is never an interesting starting point. The two steps are really one precondition, and writing them separately seven times only pushes the first meaningful line of each test further down.

The second repetition is the wait for the offline state. Three tests call CommRig.WaitFor with a lambda comparing rig.State to FDT_STATE.COMMUNICATIONSET and the description "offline": the one where the parent disconnects by itself, the one with two communication errors, and the one that cancels an upload. A reader has to parse the lambda each time to see that it is the same condition. If the meaning of offline is ever refined, three places have to follow, and a missed one still compiles.

The third repetition sits inside the communication error test. It arms a failure with FailNextTransaction("timeout"), then asserts that Transaction(0) returns COMMUNICATION_ERROR.TIMEOUT, and then does exactly the same again. What matters there is the difference between the first and the second failure, namely that the DTM stays ONLINE after one and leaves that state after two. The four lines of identical mechanics hide that contrast.

I want three small private static helpers in the test class. OnlineRig returns a rig that has already gone online, WaitForOffline holds the state comparison together with its description, and AssertTransactionTimesOut arms the failure and checks the resulting error. With those, the error test reads almost like its own name: a timeout, still online, another timeout, offline, an error reported. The other tests begin directly with the action they examine.

The one delicate point is ownership in OnlineRig. Today GoOnline runs inside the using block, so if it throws, the rig is disposed on the way out. If the helper merely created the rig, called GoOnline and returned it, an exception would leave the method before the caller's using statement had anything to hold, and the rig would leak. A leaked rig could probably disturb whichever tests run after it, which would turn one clear failure into several confusing ones.

So the helper wraps GoOnline in a try block, and in the catch block it disposes the rig and rethrows with a bare throw. Take a GoOnline that throws as an example. Under the present lines the using statement disposes the rig and the test fails with that exception. Under the new lines the catch block disposes it, the same exception continues with its stack trace, and the caller's using body never runs. When GoOnline succeeds, the rig is returned undisposed and the caller's using statement takes over as it does now. The using statement already proves that CommRig is disposable; that Dispose can be called on it directly is probably so, as with most such classes.

The class itself suggests another route: let xUnit create the rig in the test class constructor and dispose it through IDisposable. I decide against it. If the constructor throws, xUnit has no instance to dispose, so the leak I want to avoid would come back unless the constructor carried the same try and catch. It would also take the using block out of each test and shift every body to a new indentation, which is a lot of movement for the same gain.

I also consider a helper that takes the test body as a delegate and runs it inside its own using statement. That handles disposal neatly, but every test becomes a lambda, its closing lines change too, and stack traces gain an extra layer. Putting the online start into CommRig is the other candidate. That class may well serve tests that need a rig before it goes online, and the need I see is local to this class, so the helpers belong here.

Some lines look similar and should stay as they are. The abort test waits for rig.Comm.CommunicationReference to become empty, with the description "reference dropped", because its comment says the reference is dropped last, after the state is set. Replacing that with the offline wait could let the test continue too early. The retry test arms a "busy" failure, not a "timeout", and is about the attempt being resent, so the timeout helper does not fit it either.

For the error test I can follow the values through. The first FailNextTransaction("timeout") followed by Transaction(0) is expected to give COMMUNICATION_ERROR.TIMEOUT with the state still FDT_STATE.ONLINE. The second is expected to give TIMEOUT again, after which the test waits for FDT_STATE.COMMUNICATIONSET and looks for an error starting with "Communication error". With the helper the same calls happen in the same order with the same arguments and the same assertions, and the state check still sits between the two failures.

The comments need a little care. The explanation that a "timeout" failure reaches the caller as COMMUNICATION_ERROR.TIMEOUT belongs with the helper that now performs that check, while the remark that a single failure keeps the DTM online stays in the test, next to the state assertion it explains. OnlineRig needs a comment saying who disposes the rig in each case, since that is the part someone might later simplify away by mistake. The remaining comments describe behaviour that does not move.

No new test is called for, because the work is in the tests themselves and the behaviour they pin down is unchanged. What I do want to check is that all seven still run and that each keeps its assertions. A failing assertion inside a helper still shows the calling test in its stack trace, so the first and second timeout can be told apart by the line of the call. The method names of the tests stay the same, so any filter that selects them by name keeps working.

@@ -16,12 +16,42 @@
 {
     public class CommunicationTests
     {
+        // Returns a rig that is already online. The caller disposes it. If going online fails, the
+        // caller never gets the rig, so it is disposed here before the exception goes on.
+        private static CommRig OnlineRig()
+        {
+            var rig = new CommRig();
+            try
+            {
+                rig.GoOnline();
+                return rig;
+            }
+            catch
+            {
+                rig.Dispose();
+                throw;
+            }
+        }
+
+        // Waits until the DTM has left ONLINE and is back in COMMUNICATIONSET.
+        private static void WaitForOffline(CommRig rig)
+        {
+            CommRig.WaitFor(() => rig.State == FDT_STATE.COMMUNICATIONSET, "offline");
+        }
+
+        // Lets the next transaction fail with "timeout" and checks that the failure reaches the
+        // caller as COMMUNICATION_ERROR.TIMEOUT.
+        private static void AssertTransactionTimesOut(CommRig rig)
+        {
+            rig.Parent.FailNextTransaction("timeout");
+            Assert.Equal(COMMUNICATION_ERROR.TIMEOUT, rig.Transaction(0).CommError);
+        }
+
         [Fact]
         public void GoesOnlineReadsTheTagAndGoesOffline()
         {
-            using (var rig = new CommRig())
+            using (var rig = OnlineRig())
             {
-                rig.GoOnline();
                 // Once online, the device communication has taken over the parent's communication
                 // reference.
                 Assert.Equal(rig.Parent.CommunicationReference, rig.Comm.CommunicationReference);
@@ -46,16 +76,15 @@
                 // A null invoke id, with a plain DisconnectResponse, must still take the DTM
                 // offline.
                 rig.Comm.OnDisconnectResponse(null, "<FDT xmlns=\"x-schema:FDTCDIWebProxyCommunicationSchema.xml\"><DisconnectResponse/></FDT>");
-                CommRig.WaitFor(() => rig.State == FDT_STATE.COMMUNICATIONSET, "offline");
+                WaitForOffline(rig);
             }
         }
 
         [Fact]
         public void GoodHartAnswersDoNotCountAsCommunicationErrors()
         {
-            using (var rig = new CommRig())
+            using (var rig = OnlineRig())
             {
-                rig.GoOnline();
                 // Three good command 7 answers in a row leave no error, no state change and
                 // nothing in Frame.Errors.
                 for (int i = 0; i < 3; i++)
@@ -68,20 +97,16 @@
         [Fact]
         public void SecondCommunicationErrorInARowIsReportedAndTakesTheDtmOffline()
         {
-            using (var rig = new CommRig())
+            using (var rig = OnlineRig())
             {
-                rig.GoOnline();
-                // The "timeout" failure reaches the caller as COMMUNICATION_ERROR.TIMEOUT, but one
-                // failure alone keeps the DTM online.
-                rig.Parent.FailNextTransaction("timeout");
-                Assert.Equal(COMMUNICATION_ERROR.TIMEOUT, rig.Transaction(0).CommError);
+                // One failure alone keeps the DTM online.
+                AssertTransactionTimesOut(rig);
                 Assert.Equal(FDT_STATE.ONLINE, rig.State);
 
-                rig.Parent.FailNextTransaction("timeout");
-                Assert.Equal(COMMUNICATION_ERROR.TIMEOUT, rig.Transaction(0).CommError);
+                AssertTransactionTimesOut(rig);
                 // A second failure right after the first takes the DTM offline and reports an
                 // error starting with "Communication error" to the frame.
-                CommRig.WaitFor(() => rig.State == FDT_STATE.COMMUNICATIONSET, "offline");
+                WaitForOffline(rig);
                 Assert.Contains(rig.Frame.Errors, e => e.StartsWith("Communication error"));
             }
         }
@@ -89,9 +114,8 @@
         [Fact]
         public void AbortOfTheParentTakesTheDtmOffline()
         {
-            using (var rig = new CommRig())
+            using (var rig = OnlineRig())
             {
-                rig.GoOnline();
                 rig.Parent.SendAbort();
                 // OnAbort sets the state, raises Online False, then drops the reference
                 CommRig.WaitFor(() => rig.Comm.CommunicationReference == "", "reference dropped");
@@ -103,9 +127,8 @@
         [Fact]
         public void FailedTransactionWithRetriesLeftIsSentAgain()
         {
-            using (var rig = new CommRig())
+            using (var rig = OnlineRig())
             {
-                rig.GoOnline();
                 rig.Parent.FailNextTransaction("busy");
                 // The context allows a retry, so the "busy" failure is resent and the caller only
                 // sees NONE. The device's count of 1 shows that the failed attempt was not
@@ -119,9 +142,8 @@
         [Fact]
         public void UploadRunsItsTransactionsAndReportsFinished()
         {
-            using (var rig = new CommRig())
+            using (var rig = OnlineRig())
             {
-                rig.GoOnline();
                 Assert.True(rig.Dtm.UploadRequest("up1", ""));
                 Assert.True(rig.Frame.WaitFor("UploadFinished up1 True"), "upload finished");
                 // Two transactions: commands 20 and 7 from TestComm's upload queue.
@@ -132,16 +154,15 @@
         [Fact]
         public void CancelledUploadIsNotReportedFinished()
         {
-            using (var rig = new CommRig())
+            using (var rig = OnlineRig())
             {
-                rig.GoOnline();
                 // Cancels up2 on its first response, while the upload is still running.
                 rig.Comm.UploadResponse = r => rig.Comm.CancelAction("up2");
                 Assert.True(rig.Dtm.UploadRequest("up2", ""));
                 // the next block runs after the cancelled one is done; the offline state comes through the job queue last
                 rig.Transaction(0);
                 rig.Comm.DisconnectRequest();
-                CommRig.WaitFor(() => rig.State == FDT_STATE.COMMUNICATIONSET, "offline");
+                WaitForOffline(rig);
                 // Cancelling the upload must stop the UploadFinished event for up2 from being
                 // raised at any point up to going offline.
                 Assert.DoesNotContain(rig.Frame.Events, e => e.StartsWith("UploadFinished up2"));
